In the instant message dialog, the OK and close button handlers each spell out the same tracking: the dialog event, the segment event with the promo id, and the follow-up message event. They differ only in which events they name, so a change to one can easily miss the other. Have that reporting stated once, with the same events, payloads and order as today.

Both button handlers of the instant message dialog do the same reporting. Each calls SendTrackingEvent with a common tracking event and data.messageId, then tracks a segment event whose only entry is promoId, then tracks EmptyEventID with MessageId set to data.nextMessageId when that string is neither null nor empty. Only two values differ: OK uses TrackingCommon.DialogClicked with SegmentClickEventID, and close uses TrackingCommon.DialogClosed with SegmentCloseEventID. The real behavioural difference, that OK also runs TriggerCommonAction, is hard to spot among nine nearly identical lines per handler.

The risk is drift. The follow-up event is probably what lets one message lead to another, so if someone adjusts its payload or its condition under OK and forgets close, the outcome would depend on which button the player presses. The comment above the close handler already promises that it forwards nextMessageId the same way as OK, but today only matching copies keep that promise. I want the code itself to guarantee it.

I put the shared steps in a private method, TrackInstantMessageAnswer, which takes the message data and the two event ids. A narrower method covering only the nextMessageId part would still leave the paired dialog and segment calls written twice. Deriving the segment id from the dialog event inside the method would save an argument, but it would need a branch, and the pairing is clearer where each button is wired up. I also leave TriggerCommonAction in the OK handler rather than passing a flag, because running the action is not reporting and close must never do it.

Take a message with messageId "m42" and nextMessageId "m43". Pressing OK today runs the action, sends the DialogClicked event for "m42", tracks SegmentClickEventID with promoId "m42", and tracks EmptyEventID with MessageId "m43". With the shared method the same four steps happen in the same order. If nextMessageId is an empty string and the player presses close, both forms send DialogClosed and track SegmentCloseEventID with promoId "m42", then stop, since the IsNullOrEmpty check holds back the third event. The action still comes first under OK, which matters because an exception there prevents the tracking now and must go on doing so. Null data still fails in either handler, as both dereference it without a check; changing that would be a separate decision.

Nothing public moves: the program's startup code only calls SetupLeanplumCallbacks, and that entry point is untouched. A test should pin down, for each button, the exact sequence of event ids and payload keys, once with a nextMessageId and once with it null or empty. It should also assert that close never triggers the action. The likeliest slip in this kind of change is swapping the two event pairs, so checking the click and close ids separately is worth more than merely counting calls.

@@ -312,32 +312,32 @@
 				// under "MessageId".
 				dialog.SetOkCallback(delegate(Dialog btnOkOrPositive) {
 					TriggerCommonAction(data.actionType, data.actionData);
-					SendTrackingEvent(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.DialogClicked), data.messageId);
-					LeanplumManager.Instance.Track(LeanplumEventId.SegmentClickEventID, new Dictionary<string, object>() {
-						{ "promoId", data.messageId },
-					});
-					if (!string.IsNullOrEmpty(data.nextMessageId)) {
-						LeanplumManager.Instance.Track(LeanplumEventId.EmptyEventID, new Dictionary<string, object>() {
-							{ "MessageId", data.nextMessageId }
-						});
-					}
+					TrackInstantMessageAnswer(data, TrackingCommon.DialogClicked, LeanplumEventId.SegmentClickEventID);
 				});
 				// Close logs a close event and forwards nextMessageId the same way as OK, but does
 				// not run the action.
 				dialog.SetOnCloseButtonPressedEvent(delegate(BaseButton button) {
-					SendTrackingEvent(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.DialogClosed), data.messageId);
-					LeanplumManager.Instance.Track(LeanplumEventId.SegmentCloseEventID, new Dictionary<string, object>() {
-						{ "promoId", data.messageId },
-					});
-					if (!string.IsNullOrEmpty(data.nextMessageId)) {
-						LeanplumManager.Instance.Track(LeanplumEventId.EmptyEventID, new Dictionary<string, object>() {
-							{ "MessageId", data.nextMessageId }
-						});
-					}
+					TrackInstantMessageAnswer(data, TrackingCommon.DialogClosed, LeanplumEventId.SegmentCloseEventID);
 				});
 			}, DialogManager.DialogTagEnum.UserConfirm);
 		}
 		
+		/// <summary>
+		/// Reports how the player answered an instant message: the dialog event, the segment event
+		/// with the promoId and, if a follow-up message id is present, EmptyEventID carrying it.
+		/// </summary>
+		private void TrackInstantMessageAnswer(LeanplumIMData data, TrackingCommon dialogEvent, LeanplumEventId segmentEvent) {
+			SendTrackingEvent(ConfigManager.Analytics.GetCommonTrackingEvent(dialogEvent), data.messageId);
+			LeanplumManager.Instance.Track(segmentEvent, new Dictionary<string, object>() {
+				{ "promoId", data.messageId },
+			});
+			if (!string.IsNullOrEmpty(data.nextMessageId)) {
+				LeanplumManager.Instance.Track(LeanplumEventId.EmptyEventID, new Dictionary<string, object>() {
+					{ "MessageId", data.nextMessageId }
+				});
+			}
+		}
+
 		private void OnLPAskForPush(LeanplumAskForPushData data) {
 			LeanplumManager.Instance.StartCoroutine(coLPAskForPush(data));
 		}
